The membership balance export always sends every customer link, whether or not that link is active, so a receiver that only wants usable memberships has to sort out the rest itself. Please let whoever creates the export ask for active links only, judged by the link's own status. The full export should then leave inactive links out. The change export must not just stay silent about a link that has become inactive, or the receiver keeps a stale balance: it should send that link as a removal. Without the option, both exports must return what they return today.

The only thing the constructor takes today is the filters object, and ExportAll narrows its links by one condition, that the customer's CustomerID is above 0. Status plays no part in choosing rows. ExportChanges is the same: a live update whose link row exists goes straight to Map, whatever state the link is in. A receiver that only cares about active memberships therefore gets all of them and has to filter on its own side.

The option belongs on the constructor and not on the two methods, because the two exports have to agree. If a full export leaves inactive links out while a later change export sends them as ordinary balances, the receiver ends up with a mixture that matches neither setting. One activeOnly flag held next to _filters covers both. I give it a default of false, so the existing callers, which build the export from the filters alone, still compile and get the same rows.

For ExportAll the condition can go into the query. I keep the CustomerID condition first, hold the result in a local, and add a second Where on fStatus only when the flag is set. Filtering the mapped list would give the same rows, but it would read every inactive link with its account and customer only to throw it away. Both conditions run before ToList, so the database does the narrowing, and the sorting after Map is not touched.

ExportChanges needs more care, because leaving a row out means something different there. In a full export, absence says the link is not part of the set. In a change export, absence says nothing has happened. If a link goes inactive and its update is simply skipped, the receiver carries on with the last balance it was given. So under the option an inactive link has to come out as a removal. The tempting shortcut of joining only against active links fails for this very reason: the joined row would be null, and the existing null branch would drop the update without a word.

The removal shape already exists for updates with fDelete 1: IsDelete true plus the customer and account numbers cut from DeleteKey. I move that construction into a small Removal method taking the two numbers, so both kinds of removal are built and trimmed in one place. The DeleteKey branch still cuts at 25 and passes the two parts on, with TrimEnd on the customer number and Trim on the account number as before. A new MapChange method decides between Map and Removal for a link that still exists, taking the numbers from the link's customer and account.

Take a link between customer C100 and account GOLD with fStatus 0, and a pending update for it with fDelete 0. At present ExportChanges passes it to Map and sends a regular balance record. With activeOnly set it yields IsDelete true, CustomerNumber C100 and AccountNumber GOLD. That is the same record a real removal gives when its DeleteKey is C100 padded to 25 characters followed by GOLD, so the receiver should need no new handling. For the full export, three links with fStatus 1, 0 and 1 and valid customers give three records now, and two when the option is on.

Active here means fStatus 1 on the link itself, the test Map uses for IsActive. If the column allows null, a null status counts as inactive in both places: the query condition does not match it, and the comparison in MapChange is false. I deliberately leave the expiry date out of it. A link that merely passes its date probably queues no update row, so the change export would never announce it, and the full and change exports would drift apart. Status does not have that problem as long as changing it queues an update, which still has to be checked on the writing side.

A few consequences are worth accepting knowingly. A receiver may get a removal for a link it never held, for instance when an inactive link's balance is adjusted. It may also get two removals for one link, first when it goes inactive and later when its row is deleted. Removing an unknown key is probably harmless, but the receiving side should be checked before anyone turns the option on. When a link becomes active again, its next update goes through Map and restores the full record. Someone who switches the option on midway should run a full export first, since inactive links sent earlier are not withdrawn until they next change.

The comments need to follow. The header says both methods turn links into AccountBalance through Map, which is no longer the whole story once inactive links can become removals, so it gets a sentence about the option. The summary on ExportChanges describes only removals that come with a DeleteKey, and it needs the second kind as well.

Tests should pin the default first: with the filters alone, an inactive link still appears in ExportAll and still comes out of ExportChanges as a balance. With the option on, ExportAll omits it and ExportChanges returns a removal with trimmed numbers. An active link should give the same record under either setting. An update with fDelete 1 should give the same removal under both, and a live update with no link row should still produce nothing.

@@ -2,7 +2,8 @@
  * Produces each customer's balance on a membership account. ExportAll reads every
  * customer-to-account link, and ExportChanges reads only those named by pending updates for this
  * register. Both switch off tracking and install LoadOptions before querying, so each link arrives
- * with its account and customer, and both turn links into AccountBalance through Map.
+ * with its account and customer, and both turn links into AccountBalance through Map. With
+ * activeOnly set, ExportAll skips inactive links and ExportChanges sends them as removals.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -17,12 +18,22 @@
     public class MembershipAccountBalanceExport
     {
         private readonly PosUpdateFilters _filters;
+        private readonly bool _activeOnly;
 
-        public MembershipAccountBalanceExport(PosUpdateFilters filters)
+        /// <param name="filters">Connection, and the register whose updates are read.</param>
+        /// <param name="activeOnly">
+        /// True to export only links whose own status is active. The account's status and the
+        /// link's dates are not considered.
+        /// </param>
+        public MembershipAccountBalanceExport(PosUpdateFilters filters, bool activeOnly = false)
         {
             _filters = filters;
+            _activeOnly = activeOnly;
         }
 
+        /// <summary>
+        /// All balances, or only those of active links when the export is limited to them.
+        /// </summary>
         public List<AccountBalance> ExportAll()
         {
             using (var db = new PrismDataContext(_filters.Connection))
@@ -31,8 +42,12 @@
                 db.LoadOptions = LoadOptions();
                 // Links whose customer has CustomerID 0 or below are left out. Sorting happens
                 // after Map, so it uses the trimmed numbers.
-                return db.Acct_Memb_Acct_Custs
-                    .Where(a => a.Customer_Table.CustomerID > 0)
+                var links = db.Acct_Memb_Acct_Custs
+                    .Where(a => a.Customer_Table.CustomerID > 0);
+                // The same test Map uses for IsActive, made here so inactive links are not read.
+                if (_activeOnly)
+                    links = links.Where(a => a.fStatus == 1);
+                return links
                     .ToList()
                     .Select(Map)
                     .OrderBy(x => x.CustomerNumber)
@@ -44,7 +59,8 @@
         /// <summary>
         /// Balances changed (type 13, Code the Acct_Memb_Acct_Cust row); a removed one is sent
         /// by its DeleteKey, the customer number in its first 25 characters and the account
-        /// number after them.
+        /// number after them. When only active links are exported, a changed link that is
+        /// inactive is sent as a removal too, by the numbers of its customer and account.
         /// </summary>
         public List<AccountBalance> ExportChanges()
         {
@@ -63,13 +79,8 @@
                     .GroupJoin(db.Acct_Memb_Acct_Custs, u => u.Code, a => a.MemAcctCustID, (u, a) => new { u, a = a.FirstOrDefault() })
                     .ToList()
                     .Select(a => a.u.fDelete == 1
-                        ? new AccountBalance
-                        {
-                            IsDelete = true,
-                            CustomerNumber = a.u.DeleteKey.Substring(0, 25).TrimEnd(),
-                            AccountNumber = a.u.DeleteKey.Substring(25).Trim()
-                        }
-                        : a.a == null ? null : Map(a.a))
+                        ? Removal(a.u.DeleteKey.Substring(0, 25), a.u.DeleteKey.Substring(25))
+                        : a.a == null ? null : MapChange(a.a))
                     .Where(x => x != null)
                     .ToList();
             }
@@ -85,6 +96,27 @@
             load.LoadWith<Acct_Memb_Acct_Cust>(o => o.Acct_Memb_Account);
             load.LoadWith<Acct_Memb_Acct_Cust>(o => o.Customer_Table);
             return load;
+        }
+
+        /// <summary>
+        /// Maps a changed link. Leaving an inactive one out would let the receiver keep its last
+        /// balance, so it becomes a removal when only active links are exported.
+        /// </summary>
+        private AccountBalance MapChange(Acct_Memb_Acct_Cust mac)
+        {
+            if (!_activeOnly || mac.fStatus == 1)
+                return Map(mac);
+            return Removal(mac.Customer_Table.AccountNumber ?? "", mac.Acct_Memb_Account.AccountCode ?? "");
+        }
+
+        private static AccountBalance Removal(string customerNumber, string accountNumber)
+        {
+            return new AccountBalance
+            {
+                IsDelete = true,
+                CustomerNumber = customerNumber.TrimEnd(),
+                AccountNumber = accountNumber.Trim()
+            };
         }
 
         private static AccountBalance Map(Acct_Memb_Acct_Cust mac)
